The negative stock check judges each organization on one set of rows and then logs a separately defined set, so the two can disagree. When closing by owner, an organization can fail without its offending rows reaching the log. In either mode, rows that were never judged can be logged. The log should hold exactly the judged rows of the failed organizations and, for an owner close, carry the closing organization as owner. All rows logged by one check should share one check time. Pass/fail results, error objects and the returned error type must not change.

The negative stock check runs in two halves. The first builds a wide query of names and quantities, hands each organization's rows to CheckInvMinusService.GetMinusCheckErrInfo, and marks the organization failed when something comes back that has to be reported. The second half, which runs only with a transaction id, builds another query through GetMinusCheckDataId that returns internal ids, and stores those rows in T_STK_INVMINUSCHECKRESULT. Someone investigating a refused close relies on the second set to explain the first.

The trouble is that each half has its own idea of which rows count. Both queries write out the material, stock, BOM and lot joins, the owner and keeper joins and the below-zero condition separately. They look alike, but they have already drifted apart in two ways, and nothing stops a third.

The first difference matters when closing by owner. The display query selects TMP.FOWNERID, while the id query selects VO.FITEMID under the same column name. VO comes from a join requested with "LEFT", so its id is null when no owner entry matches. Yet both halves filter with FOWNERID equal to the organization being closed. A row can therefore fail the organization in the first half and vanish from the second.

Take an owner close for organization 100, with a row in stock organization 200, owner 100 and a base end quantity of -5, where the owner join finds no match. Today the first Select finds the row, because TMP.FOWNERID is 100, and the organization can fail on it. The second Select compares a null with 100 and finds nothing, so no log row is written. With the new code the id query returns TMP.FOWNERID in owner mode, the row lands in group 100, and it is logged with FOwnerId 100.

The second difference is an inner join. The display query requires a T_BD_MATERIALSTOCK record for the material; the id query does not. Suppose organization 300 has two negative rows, -2 for a material with that record and -3 for one without it. Today the organization is judged on the -2 row alone, but both rows are logged. With one shared join section, one row is judged and the same one is logged. The -3 row still goes unjudged, as now; deciding whether it ought to block a close is a different question, and I don't want to change who passes here.

So I give the row set a single definition. GetMinusCheckFromSql returns everything from FROM to WHERE: the temporary table, the joins that decide which rows survive, the owner and keeper joins, and the below-zero condition. Each query keeps only its own column list. The joins that just fetch display names are passed in by the display query, since they are left joins on translation and unit tables and the id query has no use for them.

That split also keeps parameters straight. The name joins use @LocaleId, and the id query is executed without any parameters, so the shared text must not mention it. The two queries also ask GetMultiItemJoinSql for different variants through its last argument: true for the display query, which reads VO_L and VK_L, and false for the id query. I carry that as an argument and do not force one variant on both.

I considered adding the id columns to the display query and dropping the second query altogether. That would guarantee one row set with less SQL, but those rows go straight into GetMinusCheckErrInfo, and several ids would share a name with columns already there. I would have to check how that service reads its rows before widening them. Keeping two column lists over one row definition gets the consistency without that risk.

I also considered leaving VO.FITEMID in place and adding a separate key column just for grouping. The row would then be found, but it would be stored with FOwnerId 0, because a null id becomes 0 on insert. DeleteMinusCheckData is handed the FOWNERID column and the organizations in ret, so a later check would probably never clear such a row. Storing the closing organization itself avoids that. When closing by stock organization, the owner id stays VO.FITEMID as it is now.

Picking rows changes as well. Each half currently runs a DataTable.Select per organization, repeating the choice between owner and stock organization inside a formatted filter. I make that choice once and split each result into a lookup keyed by organization id. Asking a lookup for an absent key gives an empty sequence, so an organization without negative rows still passes an empty array to the service, just as Select does today. Rows with a null key are left out, which matches how an equality filter treats them.

The log write becomes one call covering every failed organization. At present each organization reserves its own ids, reads its own time and does its own bulk insert, so one check can carry several times. SetMinusCheckResulData already accepts any sequence of rows and numbers them by position, so its signature can stay; I pass it a concrete list because it walks its input more than once. The rows follow the order of failed organizations, and if none of them has a row the insert is still skipped.

Several things must stay put. Clearing old results still covers every organization in ret and happens before the insert, and the column name goes to DeleteMinusCheckData with its surrounding spaces, since that text probably ends up in a statement. Without a transaction id nothing is logged, while failures stay in ret. The two closing paths, one by stock organization and one by owner, keep calling CheckMinusInv with the arguments they pass today. GetMinusCheckDataId gets an optional last argument that defaults to the stock-organization behaviour.

One trap is the naming of the sharing conditions: stockSqlCategory refers to alias TB, the BOM join, and bomSqlCategory refers to TSK, the stock join. The present code compensates by passing them crosswise, and the shared builder has to receive them in that same order. I keep the names, because they follow the ref arguments of GetBaseDataShareString, and restate the crossing in the comment beside them. Putting the name joins after the shared joins is safe because they only refer to TMP, M, TMS and TSK, which are all defined by then.

Tests should pin down the two examples above: an owner close whose owner lookup misses must produce a log row with the closing organization as owner, and a material without a stock record must appear in neither set. A third case should fail two organizations in one check and expect equal check times, distinct ids and no rows from an organization that passed. Finally, a run without a transaction id should return the same error type and mark the same organizations while leaving the log alone.

@@ -54,20 +54,19 @@
             // 基础数据共享过滤条件
             string stockOrgSqlCategory = " AND TMP.FSTOCKORGID = M.FUSEORGID";
             // The condition in stockSqlCategory refers to alias TB (the BOM join) and
-            // bomSqlCategory refers to TSK (the stock join); the format arguments below place each
-            // one on the join whose alias it names, so keep argument order in step with the
-            // aliases.
+            // bomSqlCategory refers to TSK (the stock join). GetMinusCheckFromSql and
+            // GetMinusCheckDataId take the conditions in material, stock, BOM order, so
+            // bomSqlCategory is passed as the stock condition and stockSqlCategory as the BOM one.
             string stockSqlCategory = " AND TMP.FSTOCKORGID = TB.FUSEORGID";
             string bomSqlCategory = " AND TMP.FSTOCKORGID = TSK.FUSEORGID";
             // Passed by ref so the shared-data helper can replace the three default
             // use-organization conditions; the same values feed GetMinusCheckDataId, so both
             // queries filter rows the same way.
             CommonService.GetBaseDataShareString(ctx, ref stockOrgSqlCategory, ref stockSqlCategory, ref bomSqlCategory);
-            // Builds a display row set of names, numbers and unit precisions for each negative
-            // row, with constant placeholders for serial management and lock quantities. {4} and
-            // {5} are the owner and keeper joins that produce aliases VO and VK. Only rows with
-            // base or secondary end quantity below zero pass the WHERE.
-            string checkInvSql = string.Format(@"
+            // Display columns for each negative row: names, numbers and unit precisions, with
+            // constant placeholders for serial management and lock quantities. The aliases come
+            // from GetMinusCheckFromSql and from nameJoinSql below.
+            string selectSql = @"
 SELECT 
 TMP.FSTOCKORGID
 ,TMP.FOWNERID
@@ -103,36 +102,26 @@
 ,TMP.FPROJECTNO
 ,0 AS FBASELOCKQTY
 ,0 AS FSECLOCKQTY
-FROM {0} TMP
+";
+            // Joins that only fetch names and unit precisions for display. They are all LEFT
+            // joins, so they never decide whether a negative row is checked.
+            string nameJoinSql = @"
 LEFT JOIN T_ORG_ORGANIZATIONS_L OL ON TMP.FSTOCKORGID=OL.FORGID AND OL.FLOCALEID=@LocaleId --机构名称
-INNER JOIN T_BD_MATERIAL M ON TMP.FMATERIALID = M.FMASTERID {1}
 LEFT JOIN T_BD_MATERIAL_L ML ON M.FMATERIALID=ML.FMATERIALID AND ML.FLOCALEID=@LocaleId	--物料名称、规格型号
-INNER JOIN T_BD_MATERIALSTOCK TMS ON M.FMATERIALID = TMS.FMATERIALID 
-INNER JOIN T_BD_STOCK TSK ON TMP.FSTOCKID = TSK.FMASTERID {2} 
-LEFT  JOIN T_ENG_BOM TB ON TMP.FBOMID = TB.FMASTERID {3}
 LEFT JOIN T_BD_STOCKSTATUS_L TSSL ON TMP.FSTOCKSTATUSID = TSSL.FSTOCKSTATUSID AND TSSL.FLOCALEID = @LocaleId
-LEFT JOIN T_BD_LOTMASTER TL ON TMP.FLOT = TL.FMASTERID AND TMP.FSTOCKORGID=TL.FUSEORGID AND TL.FBIZTYPE = '1'
 LEFT JOIN T_BD_UNIT TUS ON TMS.FSTOREUNITID = TUS.FUNITID
 LEFT JOIN T_BD_UNIT_L TUL0 ON TMS.FSTOREUNITID = TUL0.FUNITID AND TUL0.FLOCALEID = @LocaleId
 LEFT JOIN T_BD_STOCK_L TSL ON TSL.FSTOCKID = TSK.FSTOCKID AND TSL.FLOCALEID = @LocaleId
 LEFT JOIN T_BD_UNIT_L TUL1 ON TMP.FBASEUNITID = TUL1.FUNITID AND TUL1.FLOCALEID = @LocaleId
 LEFT JOIN T_BD_UNIT TUE ON TMS.FAUXUNITID = TUE.FUNITID
 LEFT JOIN T_BD_UNIT_L TUL2 ON TMP.FSECUNITID = TUL2.FUNITID AND TUL2.FLOCALEID = @LocaleId
-{4}
-{5}
-WHERE TMP.FBASEENDQTY<0 OR TMP.FSECENDQTY < 0 
-", tmpDataTableName, stockOrgSqlCategory, bomSqlCategory, stockSqlCategory
-                    , CommonService.GetMultiItemJoinSql(ctx, "TMP",
-                                                  "V_ITEMCLASS_OWNER", "VO",
-                                                  "FOWNERTYPEID", "FOWNERID",
-                                                  "FSTOCKORGID", "LEFT", true)
-                    , CommonService.GetMultiItemJoinSql(ctx, "TMP",
-                                                  "V_ITEMCLASS_KEEPER", "VK",
-                                                  "FKEEPERTYPEID", "FKEEPERID",
-                                                  "FSTOCKORGID", "LEFT", true));
-            // All organizations are read in one query; the loop below partitions the rows in
-            // memory.
+";
+            string checkInvSql = selectSql + GetMinusCheckFromSql(ctx, tmpDataTableName, stockOrgSqlCategory, bomSqlCategory, stockSqlCategory, true, nameJoinSql);
+            // All organizations are read in one query, then split once in memory.
             DataTable dt = DBUtils.ExecuteDataSet(ctx, checkInvSql, new SqlParam("@LocaleId", DbType.Int32, ctx.UserLocale.LCID)).Tables[0];
+            // 关账组织对应的字段：按货主组织关账取货主，否则取库存组织
+            string orgField = callByOwner ? "FOWNERID" : "FSTOCKORGID";
+            ILookup<long, DataRow> checkRows = GroupMinusRowsByOrg(dt, orgField);
             // 找出负库存的报错信息,同时给与错误返回结果
             int errorType = 0;
             // Highest ErrType among organizations that were marked failed; stays 0 when none fail.
@@ -143,11 +132,10 @@
             List<long> minsOrgIds = new List<long>();
             foreach (StockOrgOperateResult item in ret)
             {
-                // Rows are picked by FOWNERID when closing by owner, otherwise by FSTOCKORGID,
-                // always compared with item.StockOrgID. The fourth argument is true exactly when
-                // minusCheck is false. A null result means nothing to report for this
-                // organization.
-                minusErrObj = CheckInvMinusService.GetMinusCheckErrInfo(ctx, dt.Select(string.Format(" {1} = {0} ", item.StockOrgID, callByOwner ? " FOWNERID " : " FSTOCKORGID "))
+                // An organization without negative rows gets an empty array. The last argument is
+                // true exactly when minusCheck is false. A null result means nothing to report for
+                // this organization.
+                minusErrObj = CheckInvMinusService.GetMinusCheckErrInfo(ctx, checkRows[item.StockOrgID].ToArray()
                                 , false, isUsePLNReserve, !minusCheck);
                 if (minusErrObj != null)
                 {
@@ -171,40 +159,21 @@
                 }
             }
 
-            // Logging needs at least one failed organization and a transaction id.
-            if (isHaveMinus)
-            {
-                DataTable dtCheckRet = null;
-                // Without a transaction id the log step is skipped, but failures stay recorded in
-                // ret.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(tranId))
-                {
-                    #region 记录检验结果
-                    // Arguments follow the same positional order as the display query, so each
-                    // filter lands on the same join.
-                    string retDataIdSql = GetMinusCheckDataId(ctx, tmpDataTableName, stockOrgSqlCategory, bomSqlCategory, stockSqlCategory);
-                    // Same negative-row filter as the display query, returning internal ids
-                    // instead of names.
-                    dtCheckRet = DBUtils.ExecuteDataSet(ctx, retDataIdSql).Tables[0];
-                    // Called for every organization in ret, not only the failed ones, using the
-                    // same owner or stock-organization column as the filters, and before any new
-                    // log rows are inserted.
-                    DeleteMinusCheckData(ctx, ret.Select(p => p.StockOrgID).ToList(), callByOwner ? " FOWNERID " : " FSTOCKORGID ");
-                    #endregion
-                }
-
-                #region 将检验报错信息汇总，用于UI显示
-                foreach (long stockOrgId in minsOrgIds)
-                {
-                    // dtCheckRet is non-null only when tranId was given, so this repeats the guard
-                    // above.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(tranId) && null != dtCheckRet)
-                    {
-                        // One bulk insert per failed organization, each with its own block of
-                        // sequence ids and check time.
-                        SetMinusCheckResulData(ctx, dtCheckRet.Select(string.Format(" {1} = {0} ", stockOrgId, callByOwner ? " FOWNERID " : " FSTOCKORGID ")), tranId);
-                    }
-                }
+            // Logging needs at least one failed organization and a transaction id. Without the id
+            // the log step is skipped, but failures stay recorded in ret.
+            if (isHaveMinus && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(tranId))
+            {
+                #region 记录检验结果
+                // Same rows as the display query, returning internal ids instead of names.
+                string retDataIdSql = GetMinusCheckDataId(ctx, tmpDataTableName, stockOrgSqlCategory, bomSqlCategory, stockSqlCategory, callByOwner);
+                DataTable dtCheckRet = DBUtils.ExecuteDataSet(ctx, retDataIdSql).Tables[0];
+                ILookup<long, DataRow> logRows = GroupMinusRowsByOrg(dtCheckRet, orgField);
+                // Called for every organization in ret, not only the failed ones, using the same
+                // owner or stock-organization column as the grouping, and before any new log rows
+                // are inserted.
+                DeleteMinusCheckData(ctx, ret.Select(p => p.StockOrgID).ToList(), string.Format(" {0} ", orgField));
+                // One bulk insert for all failed organizations, sharing one check time.
+                SetMinusCheckResulData(ctx, minsOrgIds.SelectMany(p => logRows[p]).ToList(), tranId);
                 #endregion
             }
             // 0 when every organization passed, or only had type 1 results while minusCheck was
@@ -290,11 +259,63 @@
                 table.Rows.Add(tmpRow);
             }
 
-            // Skips the insert when the organization had no rows in the id query.
+            // Skips the insert when none of the failed organizations had rows in the id query.
             if (table.Rows.Count > 0)
             {
                 DBUtils.BulkInserts(ctx, table);
             }
+        }
+
+        /// <summary>
+        /// 将负库存数据按关账组织分组
+        /// </summary>
+        /// <param name="minusData">负库存数据</param>
+        /// <param name="orgField">关账组织字段名</param>
+        /// <returns>以关账组织ID为键的负库存数据</returns>
+        private ILookup<long, DataRow> GroupMinusRowsByOrg(DataTable minusData, string orgField)
+        {
+            // Rows without an organization belong to no group and are left out.
+            return minusData.Rows.Cast<DataRow>()
+                .Where(p => !(p[orgField] is DBNull))
+                .ToLookup(p => Convert.ToInt64(p[orgField]));
+        }
+
+        /// <summary>
+        /// 获取负库存数据的FROM至WHERE部分SQL，检查与日志共用，保证两者取到相同的数据行
+        /// </summary>
+        /// <param name="ctx">Ctx</param>
+        /// <param name="tmpDataTableName">临时表</param>
+        /// <param name="matCategory">物料表分配信息SQL</param>
+        /// <param name="stockCategory">仓库表分配信息SQL</param>
+        /// <param name="bomCategory">BOM表分配信息SQL</param>
+        /// <param name="joinItemName">是否关联货主、保管者名称</param>
+        /// <param name="extraJoinSql">附加的关联SQL，只能使用LEFT JOIN，不得影响数据行</param>
+        /// <returns>FROM至WHERE部分SQL</returns>
+        private string GetMinusCheckFromSql(Context ctx, string tmpDataTableName, string matCategory, string stockCategory, string bomCategory, bool joinItemName, string extraJoinSql = "")
+        {
+            // Every join that can drop a row belongs here and not in extraJoinSql. No parameter
+            // is used in this text, because the id query runs without any.
+            return string.Format(@"
+FROM {0} TMP
+INNER JOIN T_BD_MATERIAL M ON TMP.FMATERIALID = M.FMASTERID {1}
+INNER JOIN T_BD_MATERIALSTOCK TMS ON M.FMATERIALID = TMS.FMATERIALID
+INNER JOIN T_BD_STOCK TSK ON TMP.FSTOCKID = TSK.FMASTERID {2}
+LEFT JOIN T_ENG_BOM TB ON TMP.FBOMID = TB.FMASTERID {3}
+LEFT JOIN T_BD_LOTMASTER TL ON TMP.FLOT = TL.FMASTERID AND TMP.FSTOCKORGID = TL.FUSEORGID AND TL.FBIZTYPE = '1'
+{4}
+{5}
+{6}
+WHERE TMP.FBASEENDQTY < 0 OR TMP.FSECENDQTY < 0 "
+                , tmpDataTableName, matCategory, stockCategory, bomCategory
+                , CommonService.GetMultiItemJoinSql(ctx, "TMP",
+                                                  "V_ITEMCLASS_OWNER", "VO",
+                                                  "FOWNERTYPEID", "FOWNERID",
+                                                  "FSTOCKORGID", "LEFT", joinItemName)
+                , CommonService.GetMultiItemJoinSql(ctx, "TMP",
+                                                  "V_ITEMCLASS_KEEPER", "VK",
+                                                  "FKEEPERTYPEID", "FKEEPERID",
+                                                  "FSTOCKORGID", "LEFT", joinItemName)
+                , extraJoinSql);
         }
 
         /// <summary>
@@ -305,13 +326,14 @@
         /// <param name="matCategory">物料表分配信息SQL</param>
         /// <param name="stockCategory">仓库表分配信息SQL</param>
         /// <param name="bomCategory">BOM表分配信SQL</param>
+        /// <param name="callByOwner">是否按货主组织关账</param>
         /// <returns>检验结果日志数据SQL</returns>
-        private string GetMinusCheckDataId(Context ctx, string tmpDataTableName, string matCategory, string stockCategory, string bomCategory)
-        {
-            // Mirrors the display query's joins and WHERE but selects ids: use-organization
-            // material and stock ids, BOM FID, lot FLOTID, and owner and keeper FITEMID from joins
-            // built with the last argument false instead of true. So the FOWNERID filter in
-            // CheckMinusInv compares against VO.FITEMID here. Column names match those
+        private string GetMinusCheckDataId(Context ctx, string tmpDataTableName, string matCategory, string stockCategory, string bomCategory, bool callByOwner = false)
+        {
+            // Shares the display query's joins and WHERE but selects ids: use-organization
+            // material and stock ids, BOM FID, lot FLOTID, and owner and keeper FITEMID. When
+            // closing by owner, FOWNERID is the closing organization itself, so that the rows
+            // group exactly as in the display query. Column names match those
             // SetMinusCheckResulData reads, because DataRow lookup ignores case.
             string checkInvSql = string.Format(@"
                         SELECT  M.FMATERIALID AS FMATERIALID ,
@@ -320,7 +342,7 @@
                                 TL.FLOTID AS FLOT ,
                                 TMP.FSTOCKORGID ,
                                 TMP.FOWNERTYPEID ,
-                                VO.FITEMID AS FOWNERID ,
+                                {0} AS FOWNERID ,
                                 TMP.FKEEPERTYPEID ,
                                 VK.FITEMID AS FKEEPERID ,
                                 TMP.FSTOCKLOCID ,
@@ -330,26 +352,8 @@
                                 TMP.FPROJECTNO ,
                                 TMP.FPRODUCEDATE ,
                                 TMP.FEXPIRYDATE
-                        FROM    {0} TMP
-                                INNER JOIN T_BD_MATERIAL M ON TMP.FMATERIALID = M.FMASTERID {1}
-                                INNER JOIN T_BD_STOCK TSK ON TMP.FSTOCKID = TSK.FMASTERID {2}
-                                LEFT  JOIN T_ENG_BOM TB ON TMP.FBOMID = TB.FMASTERID {3}
-                                LEFT JOIN T_BD_LOTMASTER TL ON TMP.FLOT = TL.FMASTERID
-                                                               AND TMP.FSTOCKORGID = TL.FUSEORGID
-                                                               AND TL.FBIZTYPE = '1'
-                                {4}
-                                {5}
-                        WHERE   TMP.FBASEENDQTY < 0 OR TMP.FSECENDQTY < 0 "
-                , tmpDataTableName, matCategory, stockCategory, bomCategory
-                , CommonService.GetMultiItemJoinSql(ctx, "TMP",
-                                                  "V_ITEMCLASS_OWNER", "VO",
-                                                  "FOWNERTYPEID", "FOWNERID",
-                                                  "FSTOCKORGID", "LEFT", false)
-                , CommonService.GetMultiItemJoinSql(ctx, "TMP",
-                                                  "V_ITEMCLASS_KEEPER", "VK",
-                                                  "FKEEPERTYPEID", "FKEEPERID",
-                                                  "FSTOCKORGID", "LEFT", false));
-            return checkInvSql;
+                        ", callByOwner ? "TMP.FOWNERID" : "VO.FITEMID");
+            return checkInvSql + GetMinusCheckFromSql(ctx, tmpDataTableName, matCategory, stockCategory, bomCategory, false);
 
         }
         #endregion
